A message box button set knows its shell style and its buttons, but nothing about what those buttons mean. Anyone showing a box has to search the list to find where the default button sits for the shell, and has to know which answer is harmless when the user gives none. Each set should answer three questions itself: whether it offers a given button, which shell default position that button has, and which button is the safe fallback. The fallback is Cancel where offered, otherwise Abort, No or the lone Ok. Asking for the position of a button outside the set should fail as an invalid argument. Existing uses must keep working.

Today a set is a pair of public fields, `OleMsgButton` and `Buttons`, filled in by one private constructor. That is enough to tell the shell which style to draw, but the shell also wants to know which button is the default, and it takes that as a position rather than as a button. The order of `Buttons` holds the answer, yet the class leaves the translation to whoever reads the array. I know the package's message box method walks `Buttons` with an index for this purpose, so knowledge that belongs to the set lives in its consumer.

The second gap is about meaning. Nothing in the set says which button leaves things as they are. Code that needs an answer when no real one is available, or that wants a cautious default, has to pick a button by knowing the set in advance. For a set ending in Cancel the choice is obvious; for Abort, Retry and Ignore it is less so, since the last button there means carrying on past a failure. The set is created in one place with its buttons side by side, so that is the natural place to record the choice.

I add a third read-only field, `SafeButton`, in the same public field style as its neighbours. The value comes from a constructor argument rather than from a rule applied to the array. A rule such as "take the last button" works for Yes and No but gives Ignore for the abort set, which is the wrong answer. A rule such as "take Cancel" finds nothing at all in three of the sets. A stated value is easy to read and review.

To keep the definitions short, the two-argument constructor stays and passes Cancel on to a new three-argument one. Only the sets without Cancel name their fallback: Abort for `AbortRetryIgnore`, Ok for the single-button set, and No for `YesNo`. The tracing and assignments remain in one body, the three-argument constructor, so each instance is still traced once on construction. The risk is that someone later adds a set without Cancel and uses the short constructor, giving a fallback the box never shows. The comment above that constructor says whom it is for, and a test can catch the slip.

For the position I add `GetOleMsgDefButton`, which looks the button up in `Buttons` and returns the matching `OLEMSGDEFBUTTON` value. I could cast the index straight to the enum, but that ties the code silently to the enum's numeric values. A switch over 0 to 3 spells out the pairing and gives the not-found case a natural home. It covers four positions, which I need because the last set holds YesAll, No and Cancel after its first button.

Take `AbortRetryIgnore` with Retry as the default. Under the present lines a caller gets only the array, finds Retry at index 1 and must turn that into the shell's second position itself. With the new method the set returns `OLEMSGDEFBUTTON_SECOND` directly. Asking the same set for its safe button gives Abort, and asking for that button's position gives `OLEMSGDEFBUTTON_FIRST`. For `YesNo`, the safe button is No and its position is again the second.

Now take a mismatch: Cancel asked of `YesNo`. The lookup yields -1, which falls to the default branch and throws an `ArgumentException` naming the `button` parameter. I prefer that to quietly returning the first position, because the first button there is Yes, and making the affirmative answer the default by accident is exactly the mistake the safe button is meant to prevent. For code that handles buttons it did not choose, `Contains` offers a plain yes or no first, so nobody has to catch an exception to find out.

The lookup goes through `Array.IndexOf`, so it uses the button type's own equality and needs no knowledge of how that type is built. That calls for the `System` namespace, which also supplies the exception type. The new position method follows the constructor's pattern of an enter trace, a try block and an exit trace in finally, so the trace stays paired even when the argument is refused. `Contains` is a single expression, and I leave it untraced.

Compatibility is simple. `OleMsgButton` and `Buttons` keep their names, types and contents, so code reading `Buttons.Length` or passing `OleMsgButton` to the shell compiles and behaves as before. The existing set names stay as well. I do not touch the package method; moving it over to the new lookup is a separate step, and its handling of a missing button should be checked first. The opening comment speaks of a single constructor, so I reword it to say that both are private and that the full one does the assignments.

A test should go through all seven sets and check that each one's `SafeButton` is contained in its own `Buttons`, which guards the short constructor. It should check the position of every button against its place in the array, including the fourth position in the Yes, YesAll, No, Cancel set. Finally, it should pin down the mismatch: `Contains` returns false for Cancel on `YesNo`, and the position lookup throws `ArgumentException` for the same pair.

@@ -1,10 +1,13 @@
 /*
  * Pairs each Visual Studio shell OLEMSGBUTTON style with the buttons it shows, listed in the order
  * given for that style. Seven fixed combinations are exposed as static read-only instances.
- * Because the constructor is private, no other combinations can be created. The constructor's
- * assignments sit between debug enter and exit trace calls. The finally block makes the exit trace
- * run even if something throws.
+ * Because the constructors are private, no other combinations can be created. Each set also names
+ * its safe button, the one to fall back on when there is no real answer, and can translate one of
+ * its buttons into the shell's default button position. The full constructor's assignments sit
+ * between debug enter and exit trace calls. The finally block makes the exit trace run even if
+ * something throws.
  */
+using System;
 using Microsoft.VisualStudio.Shell.Interop;
 
 namespace Oracle.VsDevTools
@@ -19,8 +22,19 @@
 		/// The buttons for OleMsgButton, in the same order as the style's name lists them.
 		/// </summary>
 		public readonly OracleVSGMsgBoxBtn[] Buttons;
+		/// <summary>
+		/// The button to fall back on when the user has given no real answer. It is one of Buttons.
+		/// </summary>
+		public readonly OracleVSGMsgBoxBtn SafeButton;
 
+		// Only for sets that offer Cancel, which then is the safe button.
 		private OracleVSGMsgBoxBtns(OLEMSGBUTTON oleMsgButton, OracleVSGMsgBoxBtn[] buttons)
+			: this(oleMsgButton, buttons, OracleVSGMsgBoxBtn.Cancel)
+		{
+		}
+
+		private OracleVSGMsgBoxBtns(OLEMSGBUTTON oleMsgButton, OracleVSGMsgBoxBtn[] buttons,
+			OracleVSGMsgBoxBtn safeButton)
 		{
             // The try/finally pairs every enter trace with an exit trace.
             OracleSVCDbg.EnterFxn();
@@ -28,6 +42,7 @@
             {
                 OleMsgButton = oleMsgButton;
                 Buttons = buttons;
+                SafeButton = safeButton;
             }
             finally
             {
@@ -44,13 +59,13 @@
 				OracleVSGMsgBoxBtn.Abort,
 				OracleVSGMsgBoxBtn.Retry,
 				OracleVSGMsgBoxBtn.Ignore
-            });
+            }, OracleVSGMsgBoxBtn.Abort);
 
         public static readonly OracleVSGMsgBoxBtns Ok = new OracleVSGMsgBoxBtns(
 			OLEMSGBUTTON.OLEMSGBUTTON_OK,
 			new OracleVSGMsgBoxBtn[]{
 				OracleVSGMsgBoxBtn.Ok
-            });
+            }, OracleVSGMsgBoxBtn.Ok);
 
         public static readonly OracleVSGMsgBoxBtns OkCancel = new OracleVSGMsgBoxBtns(
 			OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL,
@@ -71,7 +86,7 @@
 			new OracleVSGMsgBoxBtn[]{
 				OracleVSGMsgBoxBtn.Yes,
 				OracleVSGMsgBoxBtn.No
-            });
+            }, OracleVSGMsgBoxBtn.No);
 
         public static readonly OracleVSGMsgBoxBtns YesNoCancel = new OracleVSGMsgBoxBtns(
 			OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL,
@@ -92,5 +107,42 @@
 				OracleVSGMsgBoxBtn.No,
 				OracleVSGMsgBoxBtn.Cancel
             });
+
+        /// <summary>
+        /// Tells whether this set offers the given button.
+        /// </summary>
+        public bool Contains(OracleVSGMsgBoxBtn button)
+        {
+            return Array.IndexOf(Buttons, button) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the shell's default button position for a button of this set. Throws an
+        /// ArgumentException if the set does not offer the button.
+        /// </summary>
+        public OLEMSGDEFBUTTON GetOleMsgDefButton(OracleVSGMsgBoxBtn button)
+        {
+            OracleSVCDbg.EnterFxn();
+            try
+            {
+                switch (Array.IndexOf(Buttons, button))
+                {
+                    case 0:
+                        return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
+                    case 1:
+                        return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND;
+                    case 2:
+                        return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_THIRD;
+                    case 3:
+                        return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FOURTH;
+                    default:
+                        throw new ArgumentException("The button is not part of this set.", "button");
+                }
+            }
+            finally
+            {
+                OracleSVCDbg.ExitFxn();
+            }
+        }
 	}
 }
